The shared report fixture can only build one plan: a single week, with "Lunes" and "Martes", one "Almuerzo" and one preparation. Reports are about weeks, menus, meals and preparations, so tests cannot cover a project with a second week, several meals in a day or several preparations in a meal without building it by hand. Let a test describe the menus it needs, with their week, meals, preparations, foods and grams. Let it also set up the wizard with only some of the menus selected. Tests that use the fixture as it is today must keep getting the same project and the same full selection.

The fixture fixes the content of its project in code. After the groups are announced with NotificarCambioGrupos, it calls Menu twice, once for "Lunes" and once for "Martes", and the only thing that varies between the two is a boolean saying whether there is chicken. Inside Menu the week is always "Semana 1", the meal is always "Almuerzo" and the preparation is always "Arroz con pollo". A test can choose one or two groups, but it has no say over the menus.

That is a narrow base for report tests. A report lays out weeks, menus, meals and preparations, and the mistakes worth catching are mostly in how it separates or adds up several of each. With one week, one meal and one preparation, code that ignores the week or merges two meals can give the same rows as correct code. No assertion written against this project can tell the two apart.

The cheap way out would be more flags: a second boolean for another week, a third for a breakfast. The existing conPollo parameter shows where that leads, since Menu(proyecto, "Lunes", true) already says nothing at the call about what true means. Each flag would also add a branch to shared code for the sake of one test. I prefer to make the menu a piece of data that the test writes down and the fixture builds.

For the shape of that data I choose a flat list of portions over a nested tree of objects. Each portion names its meal, its preparation, the food code and the grams. MenuPrueba holds the week and the menu name, and its Con method adds one portion and returns the menu, so a description reads as a few chained lines. Three nested constructors would mirror the domain more closely, but they would be noisier in every test that uses them.

Menu then turns the flat list into containers. It groups the portions by meal, and within each meal by preparation, and creates one CIAContenedorDieta per group. GroupBy yields groups in order of first appearance and keeps the elements of each group in their original order, so the containers come out in the order the test wrote them. A meal mentioned again further down joins the container it already has, and does not produce a second one with the same name.

The default Monday shows that nothing moves for existing tests. Today, Menu with "Lunes" and true creates the plan, sets "Semana 1", associates "Almuerzo", associates "Arroz con pollo", creates A001 with 100 g and E001 with 50 g, and analyses the plan. Under the new lines the "Lunes" description has two portions that share meal and preparation, so there is one meal group with one preparation group, and the same calls run with the same values in the same order. "Tuesday" has a single portion and ends with only A001 at 100 g, as it does now.

A second example is one the present code cannot express. Take a menu "Lunes" in "Semana 2" with A001 at 80 g in a "Desayuno" under "Arroz", and A001 at 100 g plus E001 at 50 g in an "Almuerzo" under "Arroz con pollo". The new lines give one plan with two meals, each holding one preparation, with one food in the first and two in the second. The nearest thing available now is the fixed Monday, which has no breakfast, and its week would still be "Semana 1".

The grouping is nested on purpose. If a breakfast and a lunch both have a preparation called "Arroz", each meal gets its own container, because the preparation grouping only looks at the portions of one meal. Grouping by preparation name alone would move food from one meal to another, which is exactly the kind of confusion a report test should be able to provoke without the fixture causing it.

Compatibility matters more here than elegance. NuevoProyecto is called with no argument in several test classes and with false in one, so the existing signature stays, including its default, and passes the two weekday menus on to the version that takes descriptions. I make that second parameter a plain IEnumerable and not a params array. With params, a call such as NuevoProyecto(false) would look as if it could mean a project without menus, even though the compiler would pick the old signature. A required second argument leaves nothing to wonder about.

The wizard needs a matching change. It takes every CIAPlanAlimentacion of the project into MenusSeleccionados, which is right for two days of one week but too much once a project has several weeks. Selecting one week out of two is an obvious case for a report. I add an optional condition at the end of the parameters: when it is absent every menu is taken, as today, and when it is present only the menus that satisfy it are kept, in the same order. Callers that pass only the project and the template are untouched.

I make that condition a function over the plan and not a week name. A week name would cover the commonest case, but a test might just as well want one particular day, or everything except one. The groups stay fully selected, since the number of groups is already a choice of the project. The filter runs while the selection is being filled, before RecargarProyecto, so the wizard reloads with the reduced list and no test has to adjust it afterwards.

Some odd inputs deserve a thought. An empty list of descriptions adds no menu, and a menu without portions still becomes a plan with its week and name, which is then analysed with no meals in it. Both look like legitimate situations for a report test. A condition that matches nothing leaves MenusSeleccionados empty, and how the wizard reacts to that still has to be checked by the first test that tries it. Food codes go straight to CrearAlimentoDummy, so a code other than A001 or E001 probably has to exist in the test data.

The comments have to follow. The notes at the top and on the class describe two weekday menus and a full selection as if they were the only possibility, so they now present them as the default. The remark about 150 g and 100 g belongs beside the default menus, where those numbers are defined. The one on the analysis speaks of both foods, which no longer holds for any number of portions, though the point that analysis runs once at the end remains true.

As for what tests should pin down, the market list test already expects the row "Preescolar|Arroz blanco, crudo|100|100", which guards part of the default content. The first tests on top of this should build two weeks, select one through the condition and check that only its menus reach the report, and should use the same preparation name in two meals to confirm that the two stay apart. Those belong with the report classes they exercise, so here I only provide the means.

@@ -1,7 +1,8 @@
 /*
- * Builds the shared fixture for the report tests: a project with one or two age groups and two
- * weekday menus, a wizard with every menu and group selected, a new temporary folder per call, and
- * helpers that open a workbook and turn a sheet into text rows. NuevoProyecto has to come first,
+ * Builds the shared fixture for the report tests: a project with one or two age groups and the
+ * menus a test describes (two weekday menus by default), a wizard with every group and all or some
+ * of the menus selected, a new temporary folder per call, and helpers that open a workbook and
+ * turn a sheet into text rows. NuevoProyecto has to come first,
  * because Wizard reads the groups and plans from the project when it fills the selections and then
  * calls RecargarProyecto. Filas is the form in which all the tests compare sheets: one string per
  * row, with the non-empty cells joined by "|". Validador answers the wizard's permission checks
@@ -26,6 +27,8 @@
     /// A small project for the reports: groups "Preescolar" and "Escolar", week "Semana 1" with
     /// menus "Lunes" and "Martes"; each has an "Almuerzo" with the preparation "Arroz con pollo"
     /// holding 100 g of rice (A001) and, on Monday, 50 g of chicken (E001).
+    /// Those are the default menus; a test that needs other weeks, meals or foods passes its own
+    /// <see cref="BaseReportes.MenuPrueba"/> descriptions to NuevoProyecto.
     /// </summary>
     static class BaseReportes
     {
@@ -38,7 +41,22 @@
 
         public static string Plantilla(string nombre) => Path.Combine(Plantillas, "Otros", nombre + ".xlsx");
 
-        public static CProyectoMenus NuevoProyecto(bool dosGrupos = true)
+        public static CProyectoMenus NuevoProyecto(bool dosGrupos = true) =>
+            NuevoProyecto(dosGrupos, MenusPorDefecto());
+
+        // Monday gets rice and chicken, Tuesday only rice, so each serving weighs 150 g on
+        // Monday and 100 g on Tuesday in the weight assertions.
+        private static MenuPrueba[] MenusPorDefecto() => new[]
+        {
+            new MenuPrueba("Semana 1", "Lunes")
+                .Con("Almuerzo", "Arroz con pollo", "A001", 100m)
+                .Con("Almuerzo", "Arroz con pollo", "E001", 50m),
+            new MenuPrueba("Semana 1", "Martes")
+                .Con("Almuerzo", "Arroz con pollo", "A001", 100m),
+        };
+
+        /// <summary>The same groups, with the described menus added in the order given.</summary>
+        public static CProyectoMenus NuevoProyecto(bool dosGrupos, IEnumerable<MenuPrueba> menus)
         {
             var proyecto = BaseIxveLin.NuevoProyecto();
             // A static setting, so it stays in force for every test that runs afterwards in the
@@ -55,32 +73,41 @@
                 proyecto.ConstruirRecomedacionesGrupo();
             }
             proyecto.NotificarCambioGrupos();
-            // Monday gets rice and chicken, Tuesday only rice, so each serving weighs 150 g on
-            // Monday and 100 g on Tuesday in the weight assertions.
-            Menu(proyecto, "Lunes", true);
-            Menu(proyecto, "Martes", false);
+            foreach (var menu in menus) Menu(proyecto, menu);
             return proyecto;
         }
 
-        private static void Menu(CProyectoMenus proyecto, string nombre, bool conPollo)
-        {
-            var plan = proyecto.AgregarPlanAlimentacion(nombre);
-            plan.NombreSemana = "Semana 1";
-            var almuerzo = new CIAContenedorDieta { Nombre = "Almuerzo" };
-            plan.Dieta.Asociar(almuerzo);
-            var preparacion = new CIAContenedorDieta { Nombre = "Arroz con pollo" };
-            almuerzo.Asociar(preparacion);
-            // The created food is discarded through out _, and the tests reach it later through
-            // the preparation's nodes.
-            MPUtil.CrearAlimentoDummy(preparacion, out _, 0, "A001", 100m, true);
-            if (conPollo) MPUtil.CrearAlimentoDummy(preparacion, out _, 0, "E001", 50m, true);
-            // Analysis runs once after both foods are in place, so the menu totals include both of
+        private static void Menu(CProyectoMenus proyecto, MenuPrueba menu)
+        {
+            var plan = proyecto.AgregarPlanAlimentacion(menu.Nombre);
+            plan.NombreSemana = menu.Semana;
+            // GroupBy keeps the order of first appearance, so meals and preparations come out in
+            // the order in which the test wrote them.
+            foreach (var porcionesComida in menu.Porciones.GroupBy(p => p.Comida))
+            {
+                var comida = new CIAContenedorDieta { Nombre = porcionesComida.Key };
+                plan.Dieta.Asociar(comida);
+                foreach (var porciones in porcionesComida.GroupBy(p => p.Preparacion))
+                {
+                    var preparacion = new CIAContenedorDieta { Nombre = porciones.Key };
+                    comida.Asociar(preparacion);
+                    // The created food is discarded through out _, and the tests reach it later
+                    // through the preparation's nodes.
+                    foreach (var porcion in porciones)
+                        MPUtil.CrearAlimentoDummy(preparacion, out _, 0, porcion.Codigo, porcion.Gramos, true);
+                }
+            }
+            // Analysis runs once after every food is in place, so the menu totals include all of
             // them.
             plan.AnalizarContenedor();
         }
 
-        /// <summary>The wizard as the report dialog sets it up: every menu and group selected.</summary>
-        public static ReporteWizard Wizard(CProyectoMenus proyecto, string plantilla, bool permitir = true)
+        /// <summary>
+        /// The wizard as the report dialog sets it up: every group selected, and every menu too
+        /// unless elegirMenu is given, which then keeps only the menus it accepts.
+        /// </summary>
+        public static ReporteWizard Wizard(CProyectoMenus proyecto, string plantilla, bool permitir = true,
+            Func<CIAPlanAlimentacion, bool> elegirMenu = null)
         {
             // With permitir false, Validador reports the trial maximum as reached and refuses
             // every action.
@@ -88,7 +115,8 @@
             {
                 Plantilla = plantilla,
                 GruposSeleccionados = proyecto.GruposEtarios.Select(g => g.Nombre).ToList(),
-                MenusSeleccionados = proyecto.Planes.Nodos.OfType<CIAPlanAlimentacion>().ToList(),
+                MenusSeleccionados = proyecto.Planes.Nodos.OfType<CIAPlanAlimentacion>()
+                    .Where(p => elegirMenu == null || elegirMenu(p)).ToList(),
             };
             // The map is empty, so no meal time is mapped yet; a test that needs a mapping calls
             // RecargarProyecto again.
@@ -127,6 +155,36 @@
                 filas.Add(string.Join("|", celdas));
             }
             return filas;
+        }
+
+        /// <summary>
+        /// Describes one menu as a flat list of portions. Portions with the same meal share one
+        /// meal container, and within it those with the same preparation share one preparation.
+        /// </summary>
+        public class MenuPrueba
+        {
+            private readonly List<PorcionPrueba> _porciones = new List<PorcionPrueba>();
+            public MenuPrueba(string semana, string nombre) { Semana = semana; Nombre = nombre; }
+            public string Semana { get; }
+            public string Nombre { get; }
+            public IEnumerable<PorcionPrueba> Porciones => _porciones;
+
+            public MenuPrueba Con(string comida, string preparacion, string codigo, decimal gramos)
+            {
+                _porciones.Add(new PorcionPrueba
+                {
+                    Comida = comida, Preparacion = preparacion, Codigo = codigo, Gramos = gramos,
+                });
+                return this;
+            }
+        }
+
+        public class PorcionPrueba
+        {
+            public string Comida { get; set; }
+            public string Preparacion { get; set; }
+            public string Codigo { get; set; }
+            public decimal Gramos { get; set; }
         }
 
         internal class Validador : IValidar
